PropertyForm keeps the same things in more than one place. The edited wrapper is stored in a field and also in the grid's selection, and these two copies could drift apart. The pane's title and its starting size are each written twice. A disposal override exists for a components container that is never created. The form should keep one source for each of these, with no dead disposal code. What callers see must not change: the same wrapper comes back from Wrapper, edits still mark it changed and announce it, and the pane looks the same.

PropertyForm holds the object being edited in two places. The Wrapper setter writes value into the private wrapper field and also into propertyGrid.SelectedObject. The getter returns the field, and propertyGrid_PropertyValueChanged tests and updates the field. Right now they agree only because the setter is the one place that assigns either. If anyone later changes the grid's selection some other way, for example to reset or refresh it, the field would still point at the old wrapper. The handler would then mark an object as changed that the grid no longer shows.

The grid is the thing the user edits, so I keep the wrapper only there. Wrapper's getter becomes a cast of propertyGrid.SelectedObject to IPropertyWrapper<T> with as, and the setter only assigns SelectedObject. Removing the grid's copy is not an option, because the grid needs it to show anything. The field is the redundant one. The cast cannot fail for a real wrapper, because propertyGrid is private and only the setter assigns it, always with an IPropertyWrapper<T> or null. The doc comment, "The wrapper shown; null clears the grid.", stays true.

In the handler I read Wrapper once into a local and use that local for the null test and for setting HasChanged. This keeps the order the existing comment describes: HasChanged is set before EventBroker.FireElementPropertyChanged(this) runs, so handlers of that event already see the wrapper as changed. The comment stays accurate. It also avoids reading SelectedObject twice.

Second, the components field is set to null and nothing ever assigns it. So the Dispose(bool) override only ever reaches base.Dispose(disposing), and the guarded branch never runs. I delete the field and the override together. DockContent's own Dispose still runs, and disposing the form still disposes the grid as a child control, so nothing changes for MainForm or anyone else who closes or disposes the pane.

Third, InitializeComponent writes new System.Drawing.Size(284, 264) for both propertyGrid.Size and ClientSize, and the literal "Properties" for both TabText and Text. The tab caption and the window caption are meant to match, and so are the grid and client sizes, so each should be a single value. I add a private const string PaneTitle and a private static readonly Size PaneSize next to the grid field and use them in those four assignments. Size is a struct, so it cannot be a const, which is why PaneSize is static readonly. Both are private, so no name other code can see changes. The values stay the same, so the pane still shows "Properties" and starts at 284 by 264.

Callers keep working as before. MainForm builds a PropertyForm<Element> and assigns eventArgs.ElementWrapper to Wrapper. The program test finds the PropertyGrid inside the pane. Neither relies on the removed members. The public constructor, the Wrapper property and the grid control itself all keep their shape.

Two examples. Assign a wrapper w, then read Wrapper. Today that returns the field, which is w. Afterwards it returns SelectedObject as IPropertyWrapper<T>, which is also w. Assign null and read again: today the field is null; afterwards SelectedObject is null and the cast gives null. Now change a property of w in the grid. Today w.HasChanged becomes true and the event fires with the form as sender. Afterwards the local holds w, w.HasChanged becomes true, and then the same event fires. With no wrapper set the grid shows nothing, and the null check still skips both steps, as it does today.

A test should check that assigning a wrapper and reading Wrapper back gives the same instance, and that null gives null. It should also simulate a value change and check that HasChanged is already true inside an ElementPropertyChanged handler. Finally it should check that the pane's Text and TabText are both "Properties".

@@ -17,10 +17,10 @@
     /// </summary>
     public class PropertyForm<T> : DockContent
     {
+        private const string PaneTitle = "Properties";
+        private static readonly System.Drawing.Size PaneSize = new System.Drawing.Size(284, 264);
+
         private PropertyGrid propertyGrid;
-        private IPropertyWrapper<T> wrapper;
-
-        private System.ComponentModel.IContainer components = null;
 
         public PropertyForm()
         {
@@ -30,35 +30,23 @@
         /// <summary>The wrapper shown; null clears the grid.</summary>
         public IPropertyWrapper<T> Wrapper
         {
-            get { return this.wrapper; }
-            set
-            {
-                this.wrapper = value;
-                this.propertyGrid.SelectedObject = value;
-            }
+            get { return this.propertyGrid.SelectedObject as IPropertyWrapper<T>; }
+            set { this.propertyGrid.SelectedObject = value; }
         }
 
         private void propertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            if (this.wrapper != null)
+            IPropertyWrapper<T> current = this.Wrapper;
+            if (current != null)
             {
                 // HasChanged is set before the event fires, so handlers of the event already see
                 // the wrapper as changed.
-                this.wrapper.HasChanged = true;
+                current.HasChanged = true;
                 EventBroker.FireElementPropertyChanged(this);
             }
         }
 
         #region Component Designer generated code
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
             this.propertyGrid = new System.Windows.Forms.PropertyGrid();
@@ -69,7 +57,7 @@
             this.propertyGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.propertyGrid.Location = new System.Drawing.Point(0, 0);
             this.propertyGrid.Name = "propertyGrid";
-            this.propertyGrid.Size = new System.Drawing.Size(284, 264);
+            this.propertyGrid.Size = PaneSize;
             this.propertyGrid.TabIndex = 0;
             this.propertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid_PropertyValueChanged);
             // 
@@ -77,14 +65,14 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 264);
+            this.ClientSize = PaneSize;
             this.Controls.Add(this.propertyGrid);
             this.DockableAreas = Syvezo.Windows.Forms.DockAreas.Float | Syvezo.Windows.Forms.DockAreas.DockLeft | Syvezo.Windows.Forms.DockAreas.DockRight;
             this.HideOnClose = true;
             this.Name = "PropertyForm";
             this.ShowHint = Syvezo.Windows.Forms.DockState.DockRight;
-            this.TabText = "Properties";
-            this.Text = "Properties";
+            this.TabText = PaneTitle;
+            this.Text = PaneTitle;
             this.ResumeLayout(false);
         }
         #endregion
